When a batch is signed, the action text meant for the electronic signature names only the domain and the user. The signing level and the meaning are already handed to the command, yet that text leaves them out, so someone reading it cannot tell a review from an approval. Let whoever starts the signing ask for the level and the meaning to appear in that text. The choice must be kept among the command's reported parameters. Signings that do not ask for it must give the same text and the same parameters as today.

The sign command is built with a user name, a domain, a level, a level name, a meaning and a lock setting, and it keeps all of them in fields. GetActionString, whose own comment says it produces the readable text to be put on the e-signature if the command succeeds, formats its template with m_domain and m_userName only. The level and the meaning are in the object at that moment and simply never reach the text.

That matters because the meaning is what separates one signature from another. If the same account signs a batch once as a review and later as an approval, the two action texts come out identical. Take domain LAB, user analyst, level "2", level name "Reviewer" and meaning "Approved for release". Today the result is the sign template filled with LAB and analyst. Changing the meaning to "Reviewed" gives exactly the same string, so a reader has to look elsewhere to learn what was attested.

I don't want to change the text for everybody. It ends up on signatures, and something may compare it or lay it out with the present wording in mind. So the longer form has to be asked for, and a command built as it is built now must return what it returns now, character for character. That makes it a choice at construction time with the short form as the default.

The choice could be a settable property, but the command's other inputs are constructor arguments held in fields, and GetParameters reports them as an array in constructor order. A property set afterwards would sit outside that array, and anything that records the command or builds it again from its parameters would lose the choice silently. A constructor argument fits the way the class already describes itself.

For the argument I prefer a second constructor to an optional parameter on the present one. An optional parameter alters the signature itself: already compiled callers would stop binding to it, and code that matches constructors by the number of arguments would no longer find the eight it passes. With an overload, the present constructor keeps its shape and forwards to the longer one with false, and the field assignments stay in a single body. Commands are probably created by reflection somewhere in the program, so it is worth checking that this lookup copes with two constructors of different length.

A derived command for the described form is another route, and I rule it out. The application context compares command type names against "CmdSignBatchTable", and the permission check is asked about that same name. A second type would need to be taught to each such place, whereas the overload keeps the one type and the one name.

GetParameters needs care. Always reporting the new setting would turn the seven-element array into eight for every signing, including those that never asked for anything. So I report it only when it is set. For batch 3 with the values above and the lock off, the default command still yields 3, analyst, LAB, 2, Reviewer, Approved for release, false. The described one yields the same seven followed by true. In both cases the array lines up with a constructor once the context is put in front.

For the text, I keep the template call as it stands and attach the description after it, in parentheses. With the option on, the example becomes the same template result followed by " (Reviewer, Approved for release)". With "Reviewed" as the meaning it ends in " (Reviewer, Reviewed)", so the two signatures can now be told apart. The culture used for the formatting does not move, and the comment explaining that choice still applies to the call it sits on.

The description must not be merged into the template before formatting. The meaning is probably something a person types or picks from an editable list, and a meaning such as "Approved {draft}" inside a format string would make string.Format throw. Joining it to the finished string treats it as plain text, braces and all. I leave a short comment there, since folding it all into one format call is a tempting tidy-up.

I also avoid any new wording. Words like "level" or "meaning" in the output would need translating, and the template comes from a resource. Parentheses and a comma around values the caller supplied need no resource entry. For the same reason I leave the lock state out of the description: it is a boolean, so showing it would need a word of its own, and the missing information here is who signed in what capacity and why.

Blank values need a rule, because nothing in the constructor demands a level name or a meaning. I treat null, empty and whitespace-only text alike. If the level name is blank, the level ID takes its place, since it still identifies the level: in the example the ending becomes " (2, Approved for release)". If the meaning is blank, only the level appears, as " (Reviewer)". If nothing usable remains, the plain action text comes back without an empty pair of parentheses. Surrounding whitespace is trimmed so a stray trailing space does not land before the comma.

A small list joined with a comma handles these combinations without a branch for each. It needs the generic collections namespace, which is the only new import. I call ToArray before string.Join so the code does not depend on the overload that accepts an enumerable, and I write the blank test by hand with Trim for the same reason, as older framework versions lack the ready-made one. The blank test serves both the level fallback and the filter, which keeps the two from drifting apart.

Whatever lists the command's actions for the signature summary probably goes through GetActionString, so it should pick up the longer text without further work; that is worth confirming when a caller first turns the option on. Nothing about saving or locking enters into this: the setting is read only where the text and the parameters are produced. The class summary and the return comment of GetActionString should mention the option, because otherwise they describe only the short form.

Tests should first pin the default: the eight-argument constructor gives a seven-element parameter array and an action text equal to the template filled with domain and user. With the option on, they should check the eighth element is true and the text ends with the level name and meaning in that order. Then come the edges: a blank level name falling back to the ID, a blank meaning, everything blank giving the plain text, and a meaning with braces coming through untouched. Passing false explicitly to the longer constructor should match the shorter one in both text and parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
     // so we don not need to improve the documentation
     /// <summary>
     /// Saves and signs the results table of a batch.
+    /// The action string names the signing user; on request it also describes the signature
+    /// by its level and meaning.
     /// </summary>
     [CommandClass("QuantSignBatchTable")]
     public class CmdSignBatchTable : CmdSaveBatchTable, IComplianceCommandEx
@@ -29,6 +32,10 @@
         private string m_levelName;
         private string m_meaning;
         private bool m_isLocked;
+        /// <summary>
+        /// Set if the action string should also give the level and the meaning of the signature.
+        /// </summary>
+        private readonly bool m_describeSignature;
 
         /// <summary>
         /// CmdSignBatchTable constructor.
@@ -44,6 +51,27 @@
         public CmdSignBatchTable(AppCommandContext context, Int16 batchId,
             String userName, String domain,
             String level, String levelName, String meaning, Boolean isLocked)
+            : this(context, batchId, userName, domain, level, levelName, meaning, isLocked, false)
+        {
+        }
+
+        /// <summary>
+        /// CmdSignBatchTable constructor with a choice of how the signature is described.
+        /// </summary>
+        /// <param name="context">The context used to execute the command.</param>
+        /// <param name="batchId">The id of the batch to which the command applies.</param>
+        /// <param name="userName">User account name</param>
+        /// <param name="domain">Domain name</param>
+        /// <param name="level">Level ID</param>
+        /// <param name="levelName">Level Name</param>
+        /// <param name="meaning">Signing meaning</param>
+        /// <param name="isLocked">Set if E-signature is locked</param>
+        /// <param name="describeSignature">Set if the action string should also give the level
+        /// and the meaning</param>
+        public CmdSignBatchTable(AppCommandContext context, Int16 batchId,
+            String userName, String domain,
+            String level, String levelName, String meaning, Boolean isLocked,
+            Boolean describeSignature)
             : base(context, batchId)
         {
             m_batchId = batchId;
@@ -53,6 +81,7 @@
             m_levelName = levelName;
             m_meaning = meaning;
             m_isLocked = isLocked;
+            m_describeSignature = describeSignature;
         }
 
         /// <summary>
@@ -73,6 +102,16 @@
         /// <returns>This command's parameters.</returns>
         public override object[] GetParameters()
         {
+            // The description setting is reported only when it is set, so that the parameters
+            // always match one of the constructors.
+            if (m_describeSignature)
+            {
+                return new object[] {
+                    m_batchId, m_userName, m_domain, m_level, m_levelName, m_meaning, m_isLocked,
+                    m_describeSignature
+                };
+            }
+
             return new object[] {
                 m_batchId, m_userName, m_domain, m_level, m_levelName, m_meaning, m_isLocked
             };
@@ -82,13 +121,56 @@
         /// Tries to determine a user readable representation that should be 
         /// added to the e-signature if this command succeeds
         /// </summary>
-        /// <returns>The string.</returns>
+        /// <returns>The string. If the signature is to be described, the level and the meaning
+        /// follow in parentheses.</returns>
         public override string GetActionString()
         {
             // Uses CurrentCulture, unlike the other commands, which use CurrentUICulture.
-            return string.Format(CultureInfo.CurrentCulture,
+            string action = string.Format(CultureInfo.CurrentCulture,
                 Agilent.MassSpectrometry.DataAnalysis.Quantitative.ActionStrings.SignSignature,
                 m_domain, m_userName);
+            if (!m_describeSignature)
+            {
+                return action;
+            }
+
+            string description = GetSignatureDescription();
+            if (description.Length == 0)
+            {
+                return action;
+            }
+
+            // Joined after formatting, because the meaning may itself contain braces.
+            return action + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Describes the signature by its level and meaning, leaving out blank values.
+        /// </summary>
+        /// <returns>The description, or an empty string if there is nothing to tell.</returns>
+        private string GetSignatureDescription()
+        {
+            List<string> parts = new List<string>();
+
+            // A level without a name is still identified by its ID.
+            string level = IsBlank(m_levelName) ? m_level : m_levelName;
+            if (!IsBlank(level))
+            {
+                parts.Add(level.Trim());
+            }
+            if (!IsBlank(m_meaning))
+            {
+                parts.Add(m_meaning.Trim());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Indicates whether a text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
